Editing a contact list only saves contacts that are already in the local table. When the list holds a contact with no stored row, it is silently left out, yet the call can still return true. If the contact the edit was opened for is not stored, nothing is written at all. Callers of UpdateContactList_Edit should be able to ask for contacts without a stored row to be added in the same call, keeping the refresh time and registered flag those contacts carry. Calls that do not ask for this must behave exactly as they do today.

UpdateContactList_Edit looks up id first and enters its loop only if that lookup returns at least one row. Inside the loop it builds a fresh usercontactdetails per item, looks that item up by its own usercontactdetailsid, and then calls Update. An item with no stored row therefore goes to Update with nothing to match. Update does not throw in that case, its row count is not checked, and result becomes true. The caller gets a success value for a contact that was never stored.

I want adding to be something the caller asks for. Update-only may well be intended by existing callers, for example so that a contact removed locally does not come back through an edit screen, and I can't rule that out from this method. An optional last parameter, addMissing, defaulting to false, lets calls with two arguments compile and take the same path as now. A separate method would need another copy of the field mapping, which is the larger part of this one.

The alternative the class itself suggests is to try Insert and fall back to Update on an exception. I don't want that here. The method already has the stored row, or null, in _storedContactDetails before it writes, so it can choose the right call directly. Falling back on an exception would also hide why an insert failed. So Insert runs when the stored row is null and addMissing is set, and Update runs in every other case.

The opening check has to change as well. If it kept depending on id alone, a list made up entirely of new contacts would still be skipped. With addMissing set, the loop runs whatever the lookup of id returns; without it, the condition is the same as today. One consequence is that a null list, which now throws only once id has been found, also throws for an unknown id when the option is on. That is a caller mistake in both cases and I leave it visible.

The new row needs values for refreshdatetime and registeredno. For a stored contact these come from the stored row, which must stay so, because Update replaces every column. For a missing contact there is nothing to carry over, and the object would keep its defaults, so a contact marked as registered would be saved as unregistered. In that branch I take both from the incoming item, with a null refresh time stored as an empty string. Without the option that branch is not entered.

Take a list with contacts 7 and 9, where only 7 is stored, and id is 7. Today 7 is updated, the Update for 9 matches nothing, and the call returns true with 9 absent. With addMissing set, 7 is updated, 9 is inserted with its own registeredno, and the call returns true. Now pass id 9 and a list holding only 9: today the lookup is empty, the loop is skipped and the call returns false. With the option, 9 is inserted and the call returns true; without it, the answer is still false.

Because the lookup happens per item inside the loop, a list that names 9 twice inserts it the first time and updates it the second, provided the table keeps the identifier it is given. That is probably so, but whether the key is generated by the database still has to be checked in the row type. A failed Insert raises SQLiteException, which the existing catch turns into false. The return value still describes only the last item, and I leave that alone since changing it would alter results for present callers.

Tests should pin down the mixed list with and without the option, the unknown id in both modes, and that an updated contact keeps its stored refreshdatetime and registeredno even when the incoming item differs. One more should insert a contact whose refresh time is null and read back an empty string. The comments describing the method as update-only also have to say when that holds.

@@ -5,7 +5,7 @@
  * Mobilenumber from the country code and number. Each then tries Insert and falls back to Update
  * when Insert throws. SelectContactDetailsbyID finds stored rows by usercontactdetailsid.
  * UpdateContactList_Edit uses that lookup to decide whether to write, and to carry refreshdatetime
- * and registeredno over from the stored row.
+ * and registeredno over from the stored row. On request it also inserts items with no stored row.
  */
 using SQLite;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -279,26 +279,28 @@
 
         #region update
         /// <summary>
-        /// Updates rows only when a stored row with usercontactdetailsid equal to id exists. Each
-        /// item is written with Update alone; there is no Insert, so items with no stored row are
-        /// not added.
-        /// </summary>
-        public static bool UpdateContactList_Edit(List<usercontactdetails> UserContactDetailsListSavetoDB,int id)
+        /// By default, updates rows only when a stored row with usercontactdetailsid equal to id
+        /// exists. Each item is then written with Update alone, so items with no stored row are
+        /// not added. With addMissing set, the items are written whether or not id is stored, and
+        /// those with no stored row are inserted.
+        /// </summary>
+        public static bool UpdateContactList_Edit(List<usercontactdetails> UserContactDetailsListSavetoDB,int id,bool addMissing = false)
         {
             bool result = false;
             List<usercontactdetails> lstUser = new List<usercontactdetails>();
-            // The lookup decides whether any write happens, and the loop runs over the input list.
-            // The field values themselves come from the input list at the same index.
+            // Unless addMissing is set, the lookup decides whether any write happens. The loop
+            // runs over the input list, and the field values come from it at the same index.
             lstUser = SelectContactDetailsbyID(id);
-            // If the lookup finds nothing, no item is written and the method returns false.
-            if (lstUser != null && lstUser.Count>0)
+            // If the lookup finds nothing and addMissing is not set, no item is written and the
+            // method returns false.
+            if (addMissing || (lstUser != null && lstUser.Count>0))
             {
-                // The input list is read without a null check, so a null list throws here once the
-                // lookup has found a row.
+                // The input list is read without a null check, so a null list throws whenever this
+                // point is reached.
                 for (int i = 0; i < UserContactDetailsListSavetoDB.Count; i++)
                 {
-                    // refreshdatetime and registeredno are kept from the stored row. Update
-                    // replaces every column of the matched row.
+                    // refreshdatetime and registeredno are kept from the stored row when there is
+                    // one, because Update replaces every column of the matched row.
                     usercontactdetails _userContactDetails = new usercontactdetails();
                     _userContactDetails.userid = Int32.Parse(UserContactDetailsListSavetoDB.ToList()[i].userid.ToString());
                     _userContactDetails.usercontacttypeid = Int32.Parse(UserContactDetailsListSavetoDB.ToList()[i].usercontacttypeid.ToString());
@@ -307,12 +309,19 @@
                     // A second lookup per item, keyed by that item's own usercontactdetailsid,
                     // which may differ from id.
                     var _storedContactDetails = SelectContactDetailsbyID(_userContactDetails.usercontactdetailsid).FirstOrDefault();
-                    // When no stored row matches the item, refreshdatetime and registeredno keep
-                    // the new object's defaults, and Update writes those defaults.
+                    // When no stored row matches the item and addMissing is not set,
+                    // refreshdatetime and registeredno keep the new object's defaults.
                     if (_storedContactDetails != null)
                     {
                         _userContactDetails.refreshdatetime = _storedContactDetails.refreshdatetime;
                         _userContactDetails.registeredno = _storedContactDetails.registeredno;
+                    }
+                    else if (addMissing)
+                    {
+                        // A row about to be inserted has nothing to carry over, so it takes the
+                        // item's own values. A null refresh time is stored as "".
+                        _userContactDetails.refreshdatetime = UserContactDetailsListSavetoDB.ToList()[i].refreshdatetime ?? "";
+                        _userContactDetails.registeredno = UserContactDetailsListSavetoDB.ToList()[i].registeredno;
                     }
                     _userContactDetails.usercontacttypename = UserContactDetailsListSavetoDB.ToList()[i].usercontacttypename.ToString();
                     _userContactDetails.contactpreferenceId=Int32.Parse(UserContactDetailsListSavetoDB.ToList()[i].contactpreferenceId.ToString());
@@ -357,10 +366,17 @@
                     _userContactDetails.Mobilenumber = _userContactDetails.CountryCode + _userContactDetails.contactnumber;
                     try
                     {
-                        // result is true whenever Update returns without throwing; the row count
-                        // it returns is not checked. Only SQLiteException is caught, so any other
-                        // exception leaves the method.
-                        ApiConstants._gbconnection.Update(_userContactDetails);
+                        // result is true whenever the write returns without throwing; the row
+                        // count it returns is not checked. Only SQLiteException is caught, so any
+                        // other exception leaves the method.
+                        if (_storedContactDetails == null && addMissing)
+                        {
+                            ApiConstants._gbconnection.Insert(_userContactDetails);
+                        }
+                        else
+                        {
+                            ApiConstants._gbconnection.Update(_userContactDetails);
+                        }
                         result = true;
                     }
                     catch (SQLiteException ex)
@@ -369,7 +385,7 @@
                     }
                 }
             }
-            // As in the insert methods, this reflects only the last item's Update.
+            // As in the insert methods, this reflects only the last item's write.
             return result;
         }
         #endregion
